An online value identifier can only state a value type through an enum sub-identifier. When the sub-identifier is missing, or is a string, a number or any other non-enum object, the expected type is always reported as String, and the caller cannot correct this.

Callers who know the type should be able to supply it when they create the identifier, and it should then be the type reported, even ahead of what an enum member declares. Identifiers with different supplied types must not count as equal, and the supplied type should appear in the identifier's text. Identifiers created without one must behave exactly as today.

GetValueType is the one place where this struct answers the question of what kind of value to expect, and it draws on a single source: the sub-identifier. The comment at its top states the rule plainly. Only enum sub-identifiers carry a value type, and a null or non-enum one means String. The remarks on SubIdentifier say the same from the other side, since the SubIdentifierAttribute of the related member determines the type.

The gap is that SubIdentifier is declared as Object, so the struct accepts anything there but can only describe the type for enums. Someone who identifies a part of a value by a name or an index gets String back whatever the real type is. The same goes for a bare domain object, because the single-argument constructor sets SubIdentifier to null. Neither constructor has a parameter through which the caller could say otherwise.

I know that callers elsewhere in the program create an identifier and pass a value type beside it as a separate argument. That suggests the type is often known at the moment the identifier is built, and that the identifier is a reasonable place to keep it. I leave those callers alone, because moving them over is a separate decision.

So I add a third constructor that takes a Type after the sub-identifier, and a read-only property, ExplicitValueType, that holds it. GetValueType returns that type first if it is there and otherwise goes on to the present logic. I prefer a new overload to an optional parameter on the two-argument constructor. An optional parameter would alter that constructor's signature, and assemblies already built against it would probably need rebuilding. With an overload, every present one- or two-argument call still binds to the constructor it binds to now.

Another route would be to infer more from the sub-identifier itself, for instance to treat an integer index as meaning an integer value. I reject that, because the type of the key says nothing about the type of the value it selects. Wrapping each key in an enum just to hang an attribute on it is no better, since it only works for a fixed set of keys known at compile time.

There is a precedence question when an enum sub-identifier and a supplied type meet. I let the supplied type win. The attribute describes the member in general, while the argument comes from someone who knows this particular access, and a supplied type that was silently ignored would be hard to track down. It also means that no enum reflection happens at all in that case, as the return comes before the sub-identifier is inspected. A null type is not an error. It means nothing was supplied, and the old rule applies.

With three properties to fill, I do not want three constructors that each assign all of them. The single-argument one already has to carry a comment explaining why it writes null into SubIdentifier. I make both existing constructors delegate to the new one with null for whatever they lack, so the assignments live in one place and that comment has no further purpose. What they produce is the same as before: the domain object, the sub-identifier or null, and no explicit type.

Equality has to take the new part into account. If it did not, two identifiers that report different value types could stand in for each other as dictionary keys. I compare the supplied types rather than the results of GetValueType. As a consequence, an identifier with an explicit typeof(String) is not equal to one with nothing supplied, although both may report String. I accept that: equality stays a plain comparison of what was passed in, and it does not have to run the attribute lookup.

For the hash code I XOR the type's hash onto the present result, with 0 when there is no type. Take a domain object that hashes to 12 and a sub-identifier that hashes to 5. Today the result is 9, and without a type it stays 9, because XOR with 0 changes nothing. With a type whose hash is 100 it becomes 109. A domain object without a sub-identifier hashes to 0 today and still does, but with that same type it gives 100. Equal instances have equal parts, so they still hash alike.

ToString gets the type only when one was supplied. For a domain object that prints as Motor and a string sub-identifier Limit, the text today is OnlineValueIdentifier(Motor Limit), and it remains so for the existing constructors. With typeof(Double) it reads OnlineValueIdentifier(Motor Limit : Double). I use the short type name, since the text is probably only for diagnostics and a namespace would add noise. For the same pair GetValueType gives String today. Through the new constructor it gives Double.

Besides the one in GetHashCode, which says that identifiers with a null part hash to 0, two comments would become untrue if I left them. The remarks on SubIdentifier claim that the attribute determines the value type, which now holds only if no explicit type is given. The opening comment in GetValueType says that only enum sub-identifiers carry a type, and it needs to say that this is about the sub-identifier's own information. I also document the order of precedence on the method itself, because that is where a reader will look for it. The struct grows by one reference, which is a small cost for something that is passed by value.

Tests should pin down that a string sub-identifier with typeof(Double) reports Double, that a supplied type beats the one an enum member declares, and that passing null as the type gives an instance equal to the one from the two-argument constructor, with the same hash and text. They should also check that two identifiers differing only in the supplied type are unequal, and that a default instance still reports String. Whether the code that reads online values should start to use the supplied type for its conversions still has to be checked separately.

@@ -16,11 +16,8 @@
       /// </summary>
       /// <param name="domainObject">The ES domain object which monitoring symbol shall be returned.</param>
       public OnlineValueIdentifier(IDomainObject domainObject)
+         : this(domainObject, null, null)
       {
-         this.DomainObject = domainObject;
-         // A struct constructor must assign every auto-property, so SubIdentifier is set to null
-         // explicitly.
-         this.SubIdentifier = null;
       }
 
       /// <summary>
@@ -29,9 +26,25 @@
       /// <param name="domainObject">The ES domain object which monitoring access shall be returned.</param>
       /// <param name="subIdentifier">A sub-identifier that applies to a value.</param>
       public OnlineValueIdentifier(IDomainObject domainObject, Object subIdentifier)
+         : this(domainObject, subIdentifier, null)
+      {
+      }
+
+      /// <summary>
+      /// Creates a new instance of the <see cref="OnlineValueIdentifier" /> struct for a value whose type is
+      /// known to the caller.
+      /// </summary>
+      /// <param name="domainObject">The ES domain object which monitoring access shall be returned.</param>
+      /// <param name="subIdentifier">A sub-identifier that applies to a value. May be <code>null</code>.</param>
+      /// <param name="valueType">
+      /// The expected type of the value. It takes precedence over a type declared by the sub-identifier.
+      /// If <code>null</code>, the type is determined from the sub-identifier.
+      /// </param>
+      public OnlineValueIdentifier(IDomainObject domainObject, Object subIdentifier, Type valueType)
       {
          this.DomainObject = domainObject;
          this.SubIdentifier = subIdentifier;
+         this.ExplicitValueType = valueType;
       }
       #endregion
 
@@ -45,7 +58,8 @@
             // Object.Equals handles nulls, so two identifiers whose parts are both null compare
             // equal.
             return (Object.Equals (other.DomainObject, this.DomainObject)) &&
-                   (Object.Equals (other.SubIdentifier, this.SubIdentifier));
+                   (Object.Equals (other.SubIdentifier, this.SubIdentifier)) &&
+                   (Object.Equals (other.ExplicitValueType, this.ExplicitValueType));
          }
 
          return false;
@@ -54,15 +68,25 @@
       /// <inheritdoc />
       public override Int32 GetHashCode()
       {
-         // The lifted XOR is null when either part is null, and such identifiers hash to 0. This
-         // includes every instance from the single-argument constructor. Equal instances still
-         // hash alike.
-         return (this.DomainObject?.GetHashCode() ^ this.SubIdentifier?.GetHashCode()) ?? 0;
+         // The lifted XOR is null when either part is null, and such identifiers start from 0. This
+         // includes every instance from the single-argument constructor.
+         var hashCode = (this.DomainObject?.GetHashCode() ^ this.SubIdentifier?.GetHashCode()) ?? 0;
+
+         // Without an explicit value type the XOR with 0 keeps the hash as it is. Equal instances
+         // still hash alike.
+         return hashCode ^ (this.ExplicitValueType?.GetHashCode() ?? 0);
       }
 
       /// <inheritdoc />
       public override String ToString()
       {
+         // The value type is only part of the text if the caller has supplied one.
+         if (this.ExplicitValueType != null)
+         {
+            return String.Format("{0}({1} {2} : {3})", this.GetType().Name, this.DomainObject, this.SubIdentifier,
+                                 this.ExplicitValueType.Name);
+         }
+
          return String.Format("{0}({1} {2})", this.GetType().Name, this.DomainObject, this.SubIdentifier);
       }
 
@@ -78,9 +102,17 @@
       /// <summary>
       /// Gets the additional information given by the caller.
       /// </summary>
-      /// <remarks>The <see cref="SubIdentifierAttribute"/> of a related member will be used to determine the value type.
+      /// <remarks>The <see cref="SubIdentifierAttribute"/> of a related member will be used to determine the value type,
+      /// unless an <see cref="ExplicitValueType"/> is given.
       /// </remarks>
       public Object SubIdentifier  { get; }
+
+      /// <summary>
+      /// Gets the value type supplied by the caller or <code>null</code> if none was supplied.
+      /// </summary>
+      /// <remarks>Use <see cref="GetValueType"/> to get the type to expect in either case.
+      /// </remarks>
+      public Type ExplicitValueType  { get; }
 
       #endregion
 
@@ -89,10 +121,21 @@
       /// <summary>
       /// Returns the expected <see cref="Type" /> of a value of a <see cref="DomainObject" />.
       /// </summary>
+      /// <remarks>
+      /// An <see cref="ExplicitValueType"/> takes precedence. Without it, the <see cref="SubIdentifierAttribute"/>
+      /// of an enum sub-identifier determines the type. In all other cases the type is String.
+      /// </remarks>
       public Type GetValueType()
       {
-         // Only enum sub-identifiers carry a value type. A null sub-identifier or any non-enum
-         // type means String.
+         // The caller knows the value best, so its type wins over anything the sub-identifier
+         // declares.
+         if (this.ExplicitValueType != null)
+         {
+            return this.ExplicitValueType;
+         }
+
+         // Only enum sub-identifiers carry a value type of their own. A null sub-identifier or any
+         // non-enum type means String.
          var enumType = this.SubIdentifier?.GetType();
 
          if (enumType == null || !enumType.IsEnum)
